Damage numbers are re-projected onto the canvas every frame. When the hit point ends up behind the game camera, the projection still returns a position, mirrored through the centre of the view. A hit directly behind the camera shows its number in the middle of the screen. Any hit behind it shows on the wrong side. Damage numbers should only be visible while their world point is actually in front of the camera. They should disappear while it is behind, and come back if the camera turns towards it again before the number despawns.

Right now `LateUpdate` hands `setPos` to `WorldToCanvasPosition` every frame. That method calls `camera.WorldToViewportPoint`, scales viewport x and y by the parent's `sizeDelta` and subtracts the pivot offset, and `LateUpdate` writes the result into `thisRectTransform.anchoredPosition3D`. The z that `WorldToViewportPoint` returns is the distance along the camera's forward axis. It is the only thing that tells us whether the point is in front of the camera, and it is thrown away, because the method returns a `Vector2`.

For a point behind a perspective camera, the projection divides by a negative depth, so x and y come out mirrored through the view centre. Take a camera at the origin looking down +z and a hit at (0, 0, -10). The viewport point is about (0.5, 0.5) with z = -10. On a 1920×1080 canvas with a centred pivot, the current code turns that into (0, 0): the number sits dead centre on screen. A hit at (2, 0, -10) lands left of centre even though it is off to the right behind the player. The game spawns these numbers at ground points `(x, 0, z)` around the action. If the game camera moves or turns, which it probably does, a number that spawned on screen can end up behind the camera within its `despawnTimer` second. It then jumps to a place that has nothing to do with the hit.

I want the visibility decision next to the projection, because that is where the depth is known. `WorldToCanvasPosition` gets an `out bool inFront` parameter. It is set to `point.z > camera.nearClipPlane` before x and y are scaled. I compare against the near plane, not zero. A point between the camera and its near plane has a tiny positive depth, and dividing by it throws x and y far outside the canvas. It would not be rendered by the camera anyway. For an orthographic camera the viewport z is still the forward distance, so the same test works there. The method keeps returning a `Vector2`, so the z = 0 behaviour of `anchoredPosition3D` stays as the doc comment describes. I extend that comment to explain `inFront` and to say the returned position is meaningless when it is false.

I considered clamping the text to the screen edge, the way off-screen indicators do. A damage number is only useful next to the thing that got hit, though, and an edge-pinned number would suggest a hit that is not there. Hiding is the honest behaviour. I also considered deactivating the whole game object. That would stop `LateUpdate` from running, so the number could never reappear when the camera turns back. It would also interfere with the `LeanPool`/`LeanTween` lifecycle, where `delayedCall` despawns `base.gameObject`. Disabling the component would stop the very update that has to re-enable it. So the only thing I toggle is `damageText.enabled`. The text stops rendering while the object, its Animator and its pending despawn keep running untouched.

`LateUpdate` then becomes: project, set visibility, and write `anchoredPosition3D` only when the point is in front. While hidden, the rect keeps its last valid position, so nothing garbage is stored. A small `SetVisible` helper writes `enabled` only when the value actually changes. That avoids marking the TMP component dirty every frame for no reason.

Pooling is the edge case that needs care. `LeanPool` reuses instances, so a number that despawned while hidden comes back with `damageText.enabled == false`. `Init` already calls `LateUpdate()` once, before styling, so the text is placed before it first renders. That same call now re-evaluates visibility, so a reused instance becomes visible again if its new point is in front. It stays hidden, correctly, if the new point is behind. I extend the comment at that call so nobody later drops it as redundant. The colour, scale, text and `"fire"` trigger are set after that call exactly as before, so hidden numbers still carry the right style when they reappear.

Nothing outside this class needs to change. `Init` keeps its signature, so the call that passes `isMe`, the value string, `damageTextRoot` and the ground position is unaffected. Code that builds the object by hand and assigns `thisRectTransform`, `anim` and `damageText` keeps working, since `damageText` is the only component touched. The only change callers can see is that numbers whose point is behind the camera, or inside its near plane, no longer render. The file header comment gets a sentence saying so.

For the hit at (0, 0, -10), the new lines give `inFront = false`, since -10 is not greater than the near plane. The text is disabled and not moved, instead of appearing at (0, 0). For a hit at (0, 0, 10), the viewport point is (0.5, 0.5, 10). `inFront` is true, the text stays enabled, and the position is (0, 0) exactly as today. So points in front of the camera are placed identically to the present code.

A test should place the camera at the origin facing +z and call `Init` with a point at z = 10. It should assert that `damageText.enabled` is true and that the anchored position is (0, 0). It should then move `setPos` to z = -10 through a second `Init` on the same instance, assert that `enabled` is false and that the position did not change, and finally `Init` in front again and assert that `enabled` is true. It should also cover a point at z slightly below `nearClipPlane`, which must be hidden.

@@ -2,7 +2,9 @@
  * Floating damage number pinned over a world point. Init parents it to a canvas rectangle, styles
  * it as critical (red, 1.5×) or normal (yellow, 1×), triggers the "fire" animation and returns it
  * to the LeanPool after despawnTimer seconds. LateUpdate projects the world point again each
- * frame, so the text follows camera movement.
+ * frame, so the text follows camera movement. While the world point lies behind the camera (or
+ * closer than its near clip plane) the text is hidden instead of being drawn at the mirrored
+ * position the projection gives there, and it shows again once the point is back in front.
  */
 using Lean;
 using TMPro;
@@ -36,6 +38,7 @@
                 parentRectTransform = parent;
                 thisRectTransform.SetParent(parent);
                 // Called once here so the text is placed correctly before it first renders.
+                // It also re-evaluates visibility, which a pooled instance may have lost in its last life.
                 LateUpdate();
                 if (isCritical)
                 {
@@ -57,18 +60,35 @@
 
         private void LateUpdate()
         {
-                thisRectTransform.anchoredPosition3D = WorldToCanvasPosition(parentRectTransform, mainCam, setPos);
+                bool inFront;
+                Vector2 canvasPos = WorldToCanvasPosition(parentRectTransform, mainCam, setPos, out inFront);
+                SetVisible(inFront);
+                if (inFront)
+                {
+                        thisRectTransform.anchoredPosition3D = canvasPos;
+                }
+        }
+
+        private void SetVisible(bool visible)
+        {
+                if (damageText.enabled != visible)
+                {
+                        damageText.enabled = visible;
+                }
         }
 
         /// <summary>
         /// Viewport coordinates (0 to 1) times the canvas size, minus the pivot offset, give a
         /// position relative to the parent's pivot. On a 1920×1080 canvas with a centered pivot,
         /// viewport point (0.75, 0.5) gives (480, 0). The Vector2 return drops z, so
-        /// anchoredPosition3D gets z = 0.
+        /// anchoredPosition3D gets z = 0. inFront reports whether the point lies farther along the
+        /// view direction than camera.nearClipPlane; when it is false the viewport x and y are mirrored
+        /// or blown up by the projection and the returned position must not be used.
         /// </summary>
-        private Vector2 WorldToCanvasPosition(RectTransform canvas, Camera camera, Vector3 position)
+        private Vector2 WorldToCanvasPosition(RectTransform canvas, Camera camera, Vector3 position, out bool inFront)
         {
                 Vector3 point = camera.WorldToViewportPoint(position);
+                inFront = point.z > camera.nearClipPlane;
                 point.x *= canvas.sizeDelta.x;
                 point.y *= canvas.sizeDelta.y;
                 point.x -= canvas.sizeDelta.x * canvas.pivot.x;
